The attachment tests build their posted form fields by gluing GUIDs together by hand: a chain of `+ "," +` in one test, a bare `""` for the emptied field, and `guid + "," + uploaded` in the custom-provider test. The comma-separated list format that attachment controls read is spelled out again at each postback. A change to that format, or one missed separator, would quietly break these tests. Each attachment postback should state only which control and which files it posts.

Both attachment tests simulate a postback by building a `NameValueCollection` inline and passing it to `TestPage`. The value for the `Attachments1` field is assembled by hand. It is `first + "," + second + "," + third` for the three uploads, `""` for the postback that empties the list, and `guid + "," + uploaded` when a custom attachment is posted back with a fresh upload. All three expressions encode one rule: the field holds the files' GUIDs joined by commas and is empty when there are none. The rule is never written down, so each test restates it, and the empty case looks like an unrelated magic string instead of "no files".

I want a small private helper next to the test provider class. It takes the control ID and a `params Guid[]`, and returns the collection with `string.Join(",", guids)` as the field value. For a `Guid[]`, that overload is the generic `IEnumerable<T>` one, which calls `Guid.ToString()`. This gives the same hyphenated form the string concatenation produces today. So the posted values do not change. For three uploads a, b, c the field is still "a,b,c". With no GUIDs the join yields "", which is exactly the empty string the emptied postback sends now. The two-element case gives "guid,uploaded" as before.

I could go further and write a helper that builds and runs the whole `TestPage`, state included. That would have to assume the parameter type of the page's constructor and the type of `State`, and it would hide which page instance a later postback takes its state from, and that matters in these tests. I could also route the single-GUID fields of the uploader and persisted-file tests through the helper. Those fields hold one GUID, not a list, so nothing is concatenated there and there is nothing to remove. I keep this to the list-valued attachment fields, where the separator is actually repeated.

The helper relies on `Upload` returning a `Guid`. That is probably so, since its result is passed straight to `GetFileInfo` and compared with `FileGuid` elsewhere in these tests. `Guid.NewGuid()` in the custom-provider test certainly does. The `State = page.State` initialisers and the `.Run()` calls stay as they are, so every postback keeps the same page state and control list. No assertion changes. The event-order check, the attachment count, the rendered `"name":"b.txt","size":2` fragment and the provider round-trip all see the same form data as before.

The `AjaxAttachments` test posts a JSON array, not a comma list, so it keeps its `JavaScriptSerializer` call. The helper's summary says the comma format is what attachment controls post back. That makes the difference between the two field formats explicit instead of leaving it implied by scattered string literals.

@@ -104,7 +104,7 @@
             control.FileUploaded += (s, e) => events.Add("uploaded " + e.FileName);
             control.UploadCompleted += (s, e) => events.Add("completed " + e.Length);
 
-            var page = new TestPage(new NameValueCollection { { "Attachments1", first + "," + second + "," + third } }, control);
+            var page = new TestPage(PostedGuids("Attachments1", first, second, third), control);
             var html = page.Run();
 
             // Each file raises added then uploaded, in posted order, and UploadCompleted fires
@@ -117,7 +117,7 @@
             var emptied = new UploadAttachments { ID = "Attachments1" };
             // This control's list is cleared; the earlier control keeps its items for the steps
             // below.
-            new TestPage(new NameValueCollection { { "Attachments1", "" } }, emptied) { State = page.State }.Run();
+            new TestPage(PostedGuids("Attachments1"), emptied) { State = page.State }.Run();
             Assert.Empty(emptied.Items);
 
             // Deleting an unchecked attachment also removes its stored file.
@@ -150,7 +150,7 @@
             // The client posts the listed custom attachment back with an upload: it is kept once.
             var uploaded = Upload("d.txt", "d");
             var next = new UploadAttachments { ID = "Attachments1", CustomProvider = provider };
-            new TestPage(new NameValueCollection { { "Attachments1", guid + "," + uploaded } }, next) { State = page.State }.Run();
+            new TestPage(PostedGuids("Attachments1", guid, uploaded), next) { State = page.State }.Run();
             Assert.Equal(new[] { "contract.pdf", "d.txt" }, next.Items.Select(i => i.FileName));
 
             // Deleting the item removes it from both the control and its provider.
@@ -210,6 +210,15 @@
         }
 
         /// <summary>
+        /// Builds the form an attachment control posts back: its field holds the GUIDs of its
+        /// files separated by commas, and is empty when there are none.
+        /// </summary>
+        private static NameValueCollection PostedGuids(string id, params Guid[] guids)
+        {
+            return new NameValueCollection { { id, string.Join(",", guids) } };
+        }
+
+        /// <summary>
         /// This provider reports a file's size as its name's length and always opens an empty
         /// stream.
         /// </summary>
